When an investment is cancelled, the investing panel resets its position, suit buttons and level colours. Its Before and After columns, however, keep showing the level, total and stock value of the investment that was just undone. The cancel should clear those figures on every client, so stale numbers never appear the next time the panel opens.

Today icb_2 is one part of the cancel flow that runs on all clients. It moves investing back to drowturnposi, recolours the four level images, shows suitselect_x and hides _suit_x_b. It leaves the six panel texts alone: Level_b, total_b and sv_b under Before, and Level_a, total_a and sv_a under After. id_1 fills the Before column, and id_3 probably fills the After column somewhere else in the flow. Nothing on the cancel path resets either column.

So after a cancel, the panel can still show figures for a state that no longer exists. For example, the Before column might show a total of 10 and the After column 16, while the master has already subtracted the pending amount and the real total is back to 10. When the panel reopens, id_1 refreshes the Before column. The After column keeps 16 until something else rewrites it.

I want the reset to live in icb_2. That method is already sent to PhotonTargets.All, and investment_cancel_button sends it unconditionally, so every client clears the same way, whether or not an undo was made. I considered reusing id_2, but it only zeroes total_a, and changing what it does could affect its other callers. Instead I loop over the six text paths and write them through stock_cashmaisu, using the same GameObject.Find and string.Format("{0}",0) pattern that id_2 uses. Zero matches the reset value id_2 already uses for the After total. icb_2 only moves investing and never deactivates it, so GameObject.Find can still reach these objects.

After the change, the example above shows 0 in all six fields as soon as the cancel arrives, instead of 10 and 16. A cancel made outside INVESTING mode also zeroes the texts, which is harmless. The doc comment on icb_2 has to mention the cleared texts. A test should press cancel after an investment and check that all six texts read 0 on both the master and the other client.

@@ -645,8 +645,9 @@
 	
 	/// <summary>
 	/// Runs on every client. It moves the investing panel back to drowturnposi, recolours the four
-	/// level images with trump_select2, shows the four suitselect objects and hides the four
-	/// _suit_x_b objects. The scene paths must exist, because GameObject.Find returns null when
+	/// level images with trump_select2, shows the four suitselect objects, hides the four
+	/// _suit_x_b objects and sets the six Before and After texts to 0, so the figures of the
+	/// cancelled investment are not shown again. The scene paths must exist, because GameObject.Find returns null when
 	/// nothing matches and GetComponent would then throw.
 	/// </summary>
 	[PunRPC]
@@ -667,6 +668,16 @@
 		_suit_h_b.SetActiveRecursively(false);
 		_suit_d_b.SetActiveRecursively(false);
 		_suit_c_b.SetActiveRecursively(false);
+		
+		// clear Before / After figures of the cancelled investment
+		string[] invest_texts = new string[] {
+			"/Investing/Image/Before/Level_b", "/Investing/Image/Before/total_b", "/Investing/Image/Before/sv_b",
+			"/Investing/Image/After/Level_a", "/Investing/Image/After/total_a", "/Investing/Image/After/sv_a" };
+		foreach(string path in invest_texts)
+		{
+			stock_cashmaisu = GameObject.Find (path).GetComponent<UnityEngine.UI.Text>();
+			stock_cashmaisu.text = string.Format("{0}",0);
+		}
 	}
 
 
